The user level dialog spells out the same level handling twice. Clicking a level button and loading the dialog each clear the three level buttons, check the right one, decide whether the passcode box is visible and look up the level's passcode from the settings. Each does this with its own switch. A future change to levels, such as a new passcode setting or a different rule for showing the passcode box, has to be made in both places and can easily drift. The handling should live in one place. What the dialog does today must stay exactly the same, including the difference that loading a stored level 0 keeps the expected passcode as it is.

The dialog has two paths that put it into a given user level. The first is SetUserLevel, which runs after a level button is clicked. The second is UserLevelForm_Load, which runs with the level read from the settings. Each path has its own switch over the level. Each switch hides or shows groupBoxPW, checks one of buttonUserType0, buttonUserType1 and buttonUserType2, and picks the passcode setting that belongs to the level. Before either switch runs, all three buttons are set to unchecked. In the click path the click handler does that, and in the load path the load handler does it. So the unchecking and the three-way mapping exist twice.

The two switches differ in only two ways. In SetUserLevel, case 0 assigns PassCode_UserLevel0 to mUserLevelPasscode and also copies it into mCurrentPassCode. In the load switch, case 0 leaves mUserLevelPasscode alone. Both switches send every level other than 0 or 1 to the level 2 branch. That rule is written only in a comment above the first switch, and the second switch just repeats it by using a default label.

I want to split what is truly shared from what is not. One part is the display state: uncheck all three buttons, check the one for the level, and show the passcode box for any level except 0. The other part is the lookup from a level to its passcode setting. Both paths need the display part the same way. Both need the lookup, but the load path only needs it for levels above 0. So I plan two small private helpers. ShowUserLevel handles the buttons and groupBoxPW. GetLevelPasscode returns the passcode setting for a level and keeps the "anything else is level 2" rule in its default branch. I would move the existing comment there.

I considered a shortcut: make the load handler simply call SetUserLevel(mUserlevel). That would delete the most code, but it changes behaviour. For a stored level 0, SetUserLevel would overwrite mUserLevelPasscode with PassCode_UserLevel0 and mCurrentPassCode with the same value. Today the load path keeps mCurrentPassCode as Properties.Settings.Default.PassCode and leaves mUserLevelPasscode at its field initializer. buttonOK_Click compares the typed text against mUserLevelPasscode. So whether OK succeeds right after opening at level 0 depends on that difference, unless PassCode_UserLevel0 happens to equal the initial value, and I do not want to rely on that. The load path therefore calls ShowUserLevel and then, only when mUserlevel is not 0, sets mUserLevelPasscode from GetLevelPasscode. I keep the comment that says level 0 leaves the expected passcode unchanged, reworded so it stays accurate for the new shape.

SetUserLevel becomes three steps. It takes the passcode from GetLevelPasscode. When ULevel is 0 it copies that passcode into mCurrentPassCode, as case 0 does today. Then it calls ShowUserLevel. In SetUserLevel today the passcode is assigned before the visibility and checked state in every case, and I keep that order.

ShowUserLevel owns the unchecking, so the three Checked = false lines in buttonUserType0_Click become redundant and go away. The handler still hides pictureBoxError and clears textBoxPasscode first. It then parses the Tag, and SetUserLevel now does the unchecking. Before, the unchecking happened before the parse. The parse does not read the buttons' Checked state, so moving the unchecking later changes nothing observable. In ShowUserLevel I keep the same sequence as today: all three buttons go to false, then one goes to true. I considered writing the three values directly, for example buttonUserType0.Checked = ULevel == 0. I decided against it because ButtonX may react to Checked changes, and the current false-then-true sequence is the only one known to work with the dialog's buttons.

For the visibility rule I keep the switch shape in ShowUserLevel instead of writing groupBoxPW.Visible = ULevel != 0. Case 0 hides the box. Case 1 and the default show it. This matches both old switches exactly, and it keeps the checked button and the visibility in one obvious mapping. GetLevelPasscode does not touch the form, so I make it static. That way it clearly reads settings and nothing else.

First example: the stored level is 1 when the dialog opens. Today the load switch unchecks all buttons, shows groupBoxPW, checks buttonUserType1 and sets mUserLevelPasscode to PassCode_UserLevel1. Under the new lines, ShowUserLevel(1) unchecks all three, checks buttonUserType1 and shows groupBoxPW. Because 1 is not 0, mUserLevelPasscode then becomes GetLevelPasscode(1), which is PassCode_UserLevel1. The end state is identical. For a stored level 0, both versions hide the box, check buttonUserType0, and leave mUserLevelPasscode and the mCurrentPassCode read from PassCode untouched.

Second example: a click on a button whose Tag is "2", or any larger number. Today SetUserLevel falls into the default branch. It loads PassCode_UserLevel2, shows the box and checks buttonUserType2. Under the new lines, GetLevelPasscode hits its default and returns PassCode_UserLevel2. ShowUserLevel also falls to its default, shows the box and checks buttonUserType2. The click handler then still sees mUserlevel greater than 0, attaches the keyboard through textBoxPasscode_Enter and focuses the textbox. A click on Tag "0" sets both mUserLevelPasscode and mCurrentPassCode to PassCode_UserLevel0, hides the box, and the handler detaches and hides TouchKey, as before.

Nothing outside the level mapping changes. buttonOK_Click still compares textBoxPasscode.Text with mUserLevelPasscode and still saves, sets TouchNavi.UserLevel and closes as before. The constructor, the UserLevel property and the public surface stay the same, so creating the dialog with a FormMain, which the main form's dialog entry and the setup dialog tests do, works as it does now. The comment in textBoxPasscode_Enter still holds, because buttonUserType0_Click still passes textBoxPasscode.

A test should pin down the behaviour both paths share and the one place where they differ. Setting the stored UserLevel to 1 or 2 and opening the dialog should leave exactly one button checked and groupBoxPW visible. A stored 0 should hide the box. An out-of-range stored level, such as 3, should check buttonUserType2 and show the box. On the load path, the expected passcode for a stored level 0 should not pick up PassCode_UserLevel0, so a test can set that setting to something distinctive and check that pressing OK with an empty textbox behaves as it does now. These cases would probably sit next to the existing construction test that uses the dialog.

@@ -64,9 +64,6 @@
 		{
 			pictureBoxError.Visible = false;
 			textBoxPasscode.Text = "";
-			buttonUserType0.Checked = false;
-			buttonUserType1.Checked = false;
-			buttonUserType2.Checked = false;
 
 			// The level comes from the button's Tag. For example, buttonUserType2 has Tag "2", so
 			// level 2 shows the passcode box and attaches the keyboard.
@@ -88,44 +85,40 @@
 
 		private void SetUserLevel(int ULevel)
 		{
-			// Any level other than 0 or 1 is treated as level 2.
+			mUserLevelPasscode = GetLevelPasscode(ULevel);
+			if (ULevel == 0)
+				mCurrentPassCode = mUserLevelPasscode;
+			ShowUserLevel(ULevel);
+		}
+
+		/// <summary>
+		/// Returns the passcode setting of the given level. Any level other than 0 or 1 is
+		/// treated as level 2.
+		/// </summary>
+		private static string GetLevelPasscode(int ULevel)
+		{
 			switch (ULevel)
 			{
 				case 0:
-					mUserLevelPasscode = Properties.Settings.Default.PassCode_UserLevel0;
-					mCurrentPassCode = mUserLevelPasscode;
-					groupBoxPW.Visible = false;
-					buttonUserType0.Checked = true;
-					break;
+					return Properties.Settings.Default.PassCode_UserLevel0;
 				case 1:
-					mUserLevelPasscode = Properties.Settings.Default.PassCode_UserLevel1;
-					groupBoxPW.Visible = true;
-					buttonUserType1.Checked = true;
-					break;
+					return Properties.Settings.Default.PassCode_UserLevel1;
 				default:
-					mUserLevelPasscode = Properties.Settings.Default.PassCode_UserLevel2;
-					groupBoxPW.Visible = true;
-					buttonUserType2.Checked = true;
-					break;
-			}
-		}
-
-		private void UserLevelForm_Load(object sender, EventArgs e)
-		{
-
-			pictureBoxError.Visible = false;
-			// Reload drops unsaved setting changes, so the dialog starts from the persisted
-			// values.
-			Properties.Settings.Default.Reload();
-			mCurrentPassCode = Properties.Settings.Default.PassCode;
-			mUserlevel = Properties.Settings.Default.UserLevel;
-
+					return Properties.Settings.Default.PassCode_UserLevel2;
+			}
+		}
+
+		/// <summary>
+		/// Checks only the button of the given level and shows the passcode box for levels
+		/// above 0. Any level other than 0 or 1 is treated as level 2.
+		/// </summary>
+		private void ShowUserLevel(int ULevel)
+		{
 			buttonUserType0.Checked = false;
 			buttonUserType1.Checked = false;
 			buttonUserType2.Checked = false;
 
-			// Works like SetUserLevel, but level 0 leaves mUserLevelPasscode unchanged.
-			switch (mUserlevel)
+			switch (ULevel)
 			{
 				case 0:
 					groupBoxPW.Visible = false;
@@ -134,14 +127,30 @@
 				case 1:
 					groupBoxPW.Visible = true;
 					buttonUserType1.Checked = true;
-					mUserLevelPasscode = Properties.Settings.Default.PassCode_UserLevel1;
 					break;
 				default:
 					groupBoxPW.Visible = true;
 					buttonUserType2.Checked = true;
-					mUserLevelPasscode = Properties.Settings.Default.PassCode_UserLevel2;
 					break;
 			}
+		}
+
+		private void UserLevelForm_Load(object sender, EventArgs e)
+		{
+
+			pictureBoxError.Visible = false;
+			// Reload drops unsaved setting changes, so the dialog starts from the persisted
+			// values.
+			Properties.Settings.Default.Reload();
+			mCurrentPassCode = Properties.Settings.Default.PassCode;
+			mUserlevel = Properties.Settings.Default.UserLevel;
+
+			ShowUserLevel(mUserlevel);
+
+			// Works like SetUserLevel, but level 0 leaves mUserLevelPasscode and
+			// mCurrentPassCode unchanged.
+			if (mUserlevel != 0)
+				mUserLevelPasscode = GetLevelPasscode(mUserlevel);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
